When the service does not confirm a payment, the printed ticket still shows "IMPORTE TOTAL" with the full amount and says nowhere that the payment was not confirmed, so a customer can leave with what looks like a receipt. The ticket for an unconfirmed payment should say so plainly beside the total, with the response code and its meaning where known. If no reply can be read, it should say that no code came back, and nothing from the previous payment may be shown, printed or stored as if it belonged to this one. Tickets for confirmed payments must not change.

The ticket is printed after every payment request, whether or not the service accepted it. The call to `ticket` passes the authorisation code, the folio and the reply description, and the line that prints "IMPORTE TOTAL:" with `monto` depends on no outcome at all. The only wording that hints at a failure is whatever the service puts in `mensaje`. If that text is empty or vague, the paper reads like a receipt for money that may never have reached the biller.

Take an amount of 116 and a reply with code "05". Today the total area prints the amount lines, then "IMPORTE TOTAL:" with 116 in the current currency format, then the closing total lines. A reply with code "00" for the same amount produces exactly the same area. Nobody holding the paper can tell the two apart from that part of it, and it is the part people look at.

So the ticket has to be told the outcome. I could pass a bool, but the printer also needs the reason, and two parameters that must agree invite a mismatch. One string does both jobs: `motivo` is empty when the payment is confirmed and otherwise holds the text to print. `ticket` is private and I know its call, so a parameter at the end of its signature disturbs no other file.

The reason comes from the code. `DescripCodigoRespuesta` already turns a service code into a Spanish description and gives an empty string for codes it does not know, so I build on it instead of starting a second table. `MotivoSinConfirmar` puts the code in front: "05" gives "Codigo 05: SALDO INSUFICIENTE.". An unknown code such as "77" gives just "Codigo 77", which is still something a cashier can quote when asking for help.

I considered printing only the service's own description under the notice. That text is already printed further down as `mensaje`, and it is the very thing that can be empty. The code with its meaning does not depend on it. The two may sometimes say nearly the same, and I accept that small repetition, because dropping `mensaje` would lose detail that the service chose to send.

The wording of the notice matters. "Rechazado" would be too strong, because a request that throws in `SolicitarPagoServicio` may still have been carried out on the other side, with only the reply lost. "PAGO NO CONFIRMADO" is true both for a refusal and for a lost reply. The closing line, "Este ticket no comprueba el pago.", tells the customer what follows from that without claiming that no charge took place.

An empty code needs its own text. It occurs when the request throws, when the reply cannot be parsed as far as the confirmation, or when the reply carries an empty confirmation. I use "SIN CODIGO DE RESPUESTA DEL SERVICIO." because it fits all three. A phrase saying that the service did not answer would be wrong in the last two cases.

There is a trap here that would undermine the whole notice. `Folio`, `Confirmacion` and `Descripcion` are instance fields, filled only when `leeRespuestaXml` runs. Suppose one payment ends with folio "8001" and code "00", and the next request on the same instance throws. The fields still hold "8001" and "00", so the ticket call would hand over the earlier payment's data and the notice would stay silent in the very case where it is needed most.

I therefore empty the three fields just before the request. With the same sequence, the second payment reaches the ticket with an empty code, and `MotivoSinConfirmar` returns the text about the missing code. Clearing them in the catch block would also work for a throw, but it would wipe a confirmation already read if parsing fails on a later element. Clearing first keeps whatever this reply did deliver.

That reset reaches beyond the paper. The rest of `solicitarServicio` reads the same fields, probably for the on-screen result and for the stored movement, so after a lost reply those also get empty values instead of the earlier payment's. I see this as part of the same need: a record that borrows someone else's confirmation is worse than one with none. The comment above the fields says the old values remain, so it has to change too.

The reason can be longer than a ticket line. Messages are cut into pieces of forty characters by a loop that already exists twice, once for `mensaje` and once for `mensajelargo`. A third copy for `motivo` would be hard to defend, so I move the cutting into `imprimeEnLineas` and use it for all three. The width stays at forty, and it still cuts inside words, because changing that would alter confirmed tickets.

The shared routine has to match the loops exactly. For a message of 95 characters they print pieces of 40, 40 and 15, and the new one takes the smaller of forty and what is left, which gives the same three. At exactly 40 both print one line, and for an empty text neither prints anything. A reason of 56 characters comes out as 40 and 16.

I place the notice directly under the printed total, after a dashed line and before the closing total lines. Next to the service message it would be easier to overlook, since that comes after the folio. For a confirmed payment `motivo` is empty, the block is skipped, and the total area prints what it prints today. The new texts leave out accents to be safe on the printer. `clsServicios` sets `idcaja` and `cajero`, and both keep their names and meaning.

A test should pin the reason for "00", "05", an unknown code and an empty one, expecting an empty string, the code with its meaning, the code alone and the missing-code text. It should also pin the pieces for lengths 0, 40, 41 and 95. The most valuable case is two payments on one instance, the first confirmed and the second throwing: the second ticket must carry the notice and not the first folio. One thing still to check is that the rest of the method also treats only "00" as success, so that the ticket and the stored record agree.

@@ -40,9 +40,8 @@
         string respuestaxml = "";
 
         /// <summary>
-        /// Filled by leeRespuestaXml from the payment reply and read back in solicitarServicio. If
-        /// a later request throws before parsing, the values from the previous reply on this
-        /// instance remain.
+        /// Emptied before each payment request, filled by leeRespuestaXml from its reply and read
+        /// back in solicitarServicio. After a request that throws before parsing they stay empty.
         /// </summary>
         string Folio = "";
         string Confirmacion = "";
@@ -374,6 +373,12 @@
 
                     try
                     {
+                        // The values of an earlier payment on this instance are dropped first, so
+                        // that a request without a readable reply is not taken for that payment.
+                        Folio = "";
+                        Confirmacion = "";
+                        Descripcion = "";
+
                         // The same timestamp is sent twice and folioEnv is the padded numeric
                         // folio. On success, leeRespuestaXml overwrites the shared reply fields.
                         string resp = serviciosdortavex.SolicitarPagoServicio(usuarioPS, clavePS, usuario, password, sku, importeG, fechab, ref1, folioEnv, fechab);
@@ -450,7 +455,7 @@
                     {
                         // Printing errors are shown but do not stop the movement and folio from
                         // being recorded below.
-                        ticket(drCaja.Rows[0]["PRINT_SER"].ToString(), folioN, DateTime.Now.ToString("dd-MM-yyyy"), DateTime.Now.ToString("HH:mm:ss"), Convert.ToDouble(importeD), concepto, Convert.ToDouble(comision), ref1, ref2, ref3, auto, Folio.ToString(), descripResp, msjLargo, importe / 100);
+                        ticket(drCaja.Rows[0]["PRINT_SER"].ToString(), folioN, DateTime.Now.ToString("dd-MM-yyyy"), DateTime.Now.ToString("HH:mm:ss"), Convert.ToDouble(importeD), concepto, Convert.ToDouble(comision), ref1, ref2, ref3, auto, Folio.ToString(), descripResp, msjLargo, importe / 100, MotivoSinConfirmar(Confirmacion));
                     }
                     catch (Exception ex)
                     {
@@ -509,6 +514,29 @@
             }//Fin for
         }//Fin leeRespuestaXmlSolicitarpagoServicio
         /// <summary>
+        /// Explains on the ticket why a payment is not confirmed. Only code "00" counts as
+        /// confirmed and gives an empty string. "05" gives "Codigo 05: SALDO INSUFICIENTE.", and a
+        /// code without a description gives the code alone.
+        /// </summary>
+        private string MotivoSinConfirmar(string codigo)
+        {
+            if (codigo == "00")
+            {
+                return "";
+            }
+            // No code was read: the request failed, or its reply carried none.
+            if (codigo.Length == 0)
+            {
+                return "SIN CODIGO DE RESPUESTA DEL SERVICIO.";
+            }
+            string significado = DescripCodigoRespuesta(codigo);
+            if (significado.Length == 0)
+            {
+                return "Codigo " + codigo;
+            }
+            return "Codigo " + codigo + ": " + significado;
+        }
+        /// <summary>
         /// Turns a two-digit service code into its Spanish description; codes outside the table,
         /// including null, return an empty string.
         /// </summary>
@@ -694,12 +722,27 @@
             return folio;
         }
         /// <summary>
+        /// Prints a text centred in 40-character lines; 95 characters print as lines of 40, 40 and
+        /// 15, and an empty text prints nothing.
+        /// </summary>
+        private void imprimeEnLineas(CreaTicket ticket, string texto)
+        {
+            int inicio = 0;
+            while (inicio < texto.Length)
+            {
+                int largo = Math.Min(40, texto.Length - inicio);
+                ticket.TextoCentro(texto.Substring(inicio, largo));
+                inicio = inicio + largo;
+            }
+        }
+        /// <summary>
         /// Prints the receipt to the given printer. The first part holds the company header,
         /// operator, amounts with tax breakdown, references, folio and messages, followed by a cut.
         /// A second part repeats the folio line and, when there is a commission, its breakdown and
-        /// a second cut.
-        /// </summary>
-        private void ticket(string Impresora, string Tickets, string fecha, string hora, double monto, string concepto, double comision, string ref1, string ref2, string ref3, string auto, string folio, string mensaje, string mensajelargo, double cargo)
+        /// a second cut. When motivo is not empty, the payment is marked as not confirmed under
+        /// the total, with motivo as the reason.
+        /// </summary>
+        private void ticket(string Impresora, string Tickets, string fecha, string hora, double monto, string concepto, double comision, string ref1, string ref2, string ref3, string auto, string folio, string mensaje, string mensajelargo, double cargo, string motivo)
         {
             CreaTicket ticket = new CreaTicket();
             DataTable dt;
@@ -754,6 +797,15 @@
             ticket.AgregaArticulo("IVA", 0, 0, monto - monto / (1 + iva));
             ticket.AgregaArticulo("IMPORTE", 0, 0, monto);
             ticket.TextoCentro("IMPORTE TOTAL:" + monto.ToString("c"));
+            // The notice goes next to the total so that the ticket is not taken for a receipt. It
+            // does not say "rejected", because a lost reply leaves the outcome unknown.
+            if (motivo.Length > 0)
+            {
+                ticket.LineasGuion();
+                ticket.TextoCentro("*** PAGO NO CONFIRMADO ***");
+                imprimeEnLineas(ticket, motivo);
+                ticket.TextoCentro("Este ticket no comprueba el pago.");
+            }
             ticket.LineasTotales();
             if (ref1.Length > 0)
             {
@@ -776,45 +828,9 @@
                 ticket.TextoCentro("Folio:");
                 ticket.TextoCentro(folio);
             }
-            // The service message is printed in 40-character lines; 95 characters print as lines
-            // of 40, 40 and 15. Each pass advances letra1 by the chunk length until the whole text
-            // is consumed.
-            int letra1 = 0;
-            int longitud1 = mensaje.Length;
-            int final1 = 0;
-            for (int letra = 0; letra < mensaje.Length; letra = letra1)
-            {
-                if (longitud1 > 40)
-                {
-                    final1 = 40;
-                }
-                else
-                {
-                    final1 = longitud1;
-                }
-                ticket.TextoCentro(mensaje.Substring(letra1, final1));
-                letra1 = letra1 + final1;
-                longitud1 = longitud1 - final1;
-            }
-            // The long message collected from MsgTicket/Msg is wrapped in the same 40-character
-            // lines.
-            letra1 = 0;
-            longitud1 = mensajelargo.Length;
-            final1 = 0;
-            for (int letra = 0; letra < mensajelargo.Length; letra = letra1)
-            {
-                if (longitud1 > 40)
-                {
-                    final1 = 40;
-                }
-                else
-                {
-                    final1 = longitud1;
-                }
-                ticket.TextoCentro(mensajelargo.Substring(letra1, final1));
-                letra1 = letra1 + final1;
-                longitud1 = longitud1 - final1;
-            }
+            // The service message comes first, then the long message collected from MsgTicket/Msg.
+            imprimeEnLineas(ticket, mensaje);
+            imprimeEnLineas(ticket, mensajelargo);
             ticket.TextoCentro("");
         
             ticket.TextoCentro("  Servicio proporcionado por Multired");
